When a player submits bets and the submission goes nowhere, the log rarely says why. A refusal for a blocked number, a wrong type or an out-of-range stake only reaches the screen. The "no illegal bets" line is written without looking at the flagged rows, and the flagged-row list written when nothing can be sent never names a row. Room limits, a missing message box and a cancelled confirm leave no trace either. The log alone should explain how each submission ended, and for which row. On-screen texts, checks and what is sent must stay as they are.

I start from the question someone asks when reading a player log: the player pressed the submit button, nothing was placed, so which row stopped it and why? SendMsgBuyOld has several ways to end, and most of them tell the player something through hko and tell the log nothing. My aim is that each ending of that method leaves one line that stands on its own.

The refusals are the first gap. The blocked-number branch builds its text, shows it and returns. The wrong-type branch does the same. The only per-row log call, the one that prints the row number and the stake, sits after both of those returns, so a row refused by either branch never gets its own line. The range branch does run after that call, but the line shows neither the row's type nor the limits it is about to be compared with.

The second gap is worse, because the log is misleading. When bets is not empty, the code writes a message saying there are no illegal bets, and it does so without consulting illegalItem. If rows have been flagged, the line is simply wrong. Whoever reads it crosses off the very thing they should be looking at.

The third gap is in the opposite branch. There a string is built from illegalItem, starting with a comma and keeping only flagged rows whose stake is above zero. But that branch runs when bets is empty, and the comment on that condition says an empty list means every row was skipped as having no stake. So the filter rejects every flagged row, and the string is always a lone comma. Even if two rows did get through, they would run together: rows 1 and 12 would come out as ",112".

My approach is a few small private helpers that describe state, called at the places where the method already decides something. DescribeRow gives the line number, type and stake, plus a note when the row object is inactive. DescribeFlaggedRows joins those descriptions with a comma and a space, or says "none". LogRejectedRow writes a warning with the row, the reason, how many rows had already passed, how many were never checked and which rows are flagged.

I considered putting one log call inside a wrapper around hko, since all three refusals go through it. That would capture the text, but not the row index, the type or the counts, and the blocked text carries no row number at all. I also considered gathering a report during the loop and writing it at the end, but the refusals return from the middle of it, so each would need its own flush. Logging at the decision itself is simpler and cannot miss an exit.

For the range refusal the on-screen text gives both bounds but not which one failed. DescribeRangeFailure separates the cases: both limits still 0, a maximum below the minimum, a row with no stake, a stake below the minimum, and a stake above the maximum. The row with no stake deserves its own reason, because most such rows are probably passed over earlier, and that decision appears to depend on speace4D. I therefore print that value rather than repeat the rule in a second place, where it could drift.

Take a panel of 30 rows where two rows have passed and line 5 has type 0 and stake 100. Today the screen shows "Line 5 has the wrong type" and the log says nothing about line 5. With the helpers the screen is the same, and the log has a warning reading "[Game2Special] submit refused at line 5 (type 0, stake 100): Line 5 has the wrong type; rows passed before it: 2, rows not checked after it: 25, flagged rows: none".

Now take limits of 10 and 5000 with line 3 at type 4 and stake 6000. Today the log gives the row number 3 and the money 6000, and the refusal has to be guessed. Afterwards the first line reads "checking line 3 (type 4, stake 6000) against limits 10-5000", and the warning that follows gives the reason "stake is above the maximum of 5000". The text passed to hko is built exactly as before.

Those limits are copied in InitGameDate without any record, so a refusal cannot be tied to the settings the room delivered. I log the new limits next to the ones they replace, along with the multiple, the discount and the sizes of the odds, blocked-number and special-odds arrays. The sizes go through a null-tolerant count, since reading a length there directly could make a log line throw where nothing throws today. A maximum below the minimum gets a warning, because no stake can satisfy both bounds.

The end of the method needs two more facts. If the message box cannot be obtained, or lacks its UIMessageBoxPage component, the existing null checks step over everything and the player sees nothing happen; a single warning ahead of the branch covers both outcomes. And when the confirm box is answered, I log the answer before the box is closed, so Cancel is distinguishable from a player who never answered. In SendMessage I then log the number of bets and the length of the json. I leave the payload itself out, because it could be long and each accepted row already has its own line.

The risk with diagnostics is that they disturb what they observe. DescribeRow uses only GetNumType and GetBetJetton, which the submission already reads for its decisions. I do not call SaveBets or SendToServer again for the log, since their names suggest they may do more than read; the blocked branch reuses the text it has already built. No condition, return or on-screen message changes, and the order of the checks stays put.

Refusals become warnings while ordinary progress stays at the normal log level, so a filter on severity finds the failures first. The shared prefix lets someone pull out the story of one submission. The log gets no noisier per frame, because all of this runs on a submit, on an answer to the box, or when a room arrives.

A test should pin down the text and the absence of side effects. It should submit a row of each refused kind and check for one warning naming the right line and reason, with the same hko text. It should flag two rows, submit with nothing staked, and expect both in the list with a separator. It should also accept a valid row while another is flagged and confirm that the log no longer claims there are none. Cancelling should log the answer and send nothing.

@@ -78,9 +78,91 @@
         {
             betLists = bets.ToArray()
         });
+        Debug.Log(LogTag + "sending " + bets.Count + " bet(s), " + json.Length + " characters of json");
         PageManager.bax(PageManager.sm, false);
         PageManager.bbb(CommandId.CMD_GAME_MESSAGE, "40", 1, json);
     }
+
+    /// <summary>
+    /// Prefix of the submission and room log lines, so they can be filtered out of a full log.
+    /// </summary>
+    const string LogTag = "[Game2Special] ";
+
+    /// <summary>
+    /// Describes one row for the log with its 1-based line number, type and stake.
+    /// </summary>
+    string DescribeRow(int index)
+    {
+        Game2Item item = objItem[index].GetComponent<Game2Item>();
+        string text = "line " + (index + 1) + " (type " + item.GetNumType() + ", stake " + item.GetBetJetton();
+        if (!objItem[index].activeSelf)
+        {
+            text += ", hidden";
+        }
+        return text + ")";
+    }
+
+    /// <summary>
+    /// Lists every row in illegalItem for the log, with or without a stake.
+    /// </summary>
+    string DescribeFlaggedRows()
+    {
+        if (illegalItem.Count == 0)
+        {
+            return "none";
+        }
+        string[] rows = new string[illegalItem.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = DescribeRow(illegalItem[i]);
+        }
+        return string.Join(", ", rows);
+    }
+
+    /// <summary>
+    /// Says which side of the stake limits a refused row is on, or why the limits cannot be met.
+    /// </summary>
+    string DescribeRangeFailure(int index)
+    {
+        long stake = objItem[index].GetComponent<Game2Item>().GetBetJetton();
+        if (minCoin == 0 && maxCoin == 0)
+        {
+            return "both stake limits are 0, the room has probably not arrived";
+        }
+        if (maxCoin < minCoin)
+        {
+            return "no stake can fit, minimum " + minCoin + " is above maximum " + maxCoin;
+        }
+        if (stake <= 0)
+        {
+            return "no stake, but the row was not skipped with speace4D = " + UIGame40Root.GetInstance().speace4D;
+        }
+        if (stake < minCoin)
+        {
+            return "stake is below the minimum of " + minCoin;
+        }
+        return "stake is above the maximum of " + maxCoin;
+    }
+
+    /// <summary>
+    /// Logs the row that stopped a submission; call it before returning from SendMsgBuyOld.
+    /// </summary>
+    void LogRejectedRow(int index, string reason)
+    {
+        Debug.LogWarning(LogTag + "submit refused at " + DescribeRow(index) + ": " + reason
+            + "; rows passed before it: " + bets.Count
+            + ", rows not checked after it: " + (objItem.Length - index - 1)
+            + ", flagged rows: " + DescribeFlaggedRows());
+    }
+
+    /// <summary>
+    /// Length of a room array for the log; a missing array counts as 0.
+    /// </summary>
+    static int CountOf(System.Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
     void InitGame()
     {
         for (int i = 0; i < objItem.Length; i++)
@@ -144,6 +226,7 @@
             {
 
                 string txt = objItem[i].GetComponent<Game2Item>().SaveBets() + " is block";
+                LogRejectedRow(i, txt);
                 UIGame40Root.GetInstance().hko(txt);
                 return;
             }
@@ -167,12 +250,13 @@
                 {
 
                     string txt = "Line " + (i + 1) + " has the wrong type";
+                    LogRejectedRow(i, txt);
                     UIGame40Root.GetInstance().hko(txt);
                     return;
                 }
 
 
-                Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game2Item>().GetBetJetton());
+                Debug.Log(LogTag + "checking " + DescribeRow(i) + " against limits " + minCoin + "-" + maxCoin);
                 // Both bounds are inclusive and come from the room in InitGameDate; before a room
                 // arrives both are 0, so only a zero stake would pass.
                 if (objItem[i].GetComponent<Game2Item>().GetBetJetton() >= minCoin && objItem[i].GetComponent<Game2Item>().GetBetJetton() <= maxCoin)
@@ -188,6 +272,7 @@
                 {
 
                     string txt = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + " in row" + (i + 1);
+                    LogRejectedRow(i, DescribeRangeFailure(i));
                     UIGame40Root.GetInstance().hko(txt);
                     return;
                 }
@@ -196,10 +281,19 @@
 
         // One message box is fetched and used by both outcomes below.
         GameObject messageBox = PageManager.bax(PageManager.zt(), false);
+        // Without the box or its page component neither outcome can be shown to the player.
+        if (messageBox == null || messageBox.GetComponent<UIMessageBoxPage>() == null)
+        {
+            Debug.LogWarning(LogTag + "no usable message box, the submission ends here with "
+                + bets.Count + " row(s) ready");
+        }
         // An empty list means every row was skipped as having no stake.
         if (bets.Count != 0)
         {
-            Debug.Log("没有不合法的 押注");
+            // Every row has either passed or been skipped by now, so the rest were skipped.
+            Debug.Log(LogTag + "rows passed: " + bets.Count
+                + ", rows skipped without a stake: " + (objItem.Length - bets.Count)
+                + ", flagged rows: " + DescribeFlaggedRows());
             if (messageBox != null)
             {
                 UIMessageBoxPage a = messageBox.GetComponent<UIMessageBoxPage>();
@@ -208,6 +302,7 @@
 
                     a.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, (evt) =>
                     {
+                        Debug.Log(LogTag + "confirm box answered " + evt + " for " + bets.Count + " row(s)");
                         // The box is closed before the result is checked, so Cancel also closes it
                         // and sends nothing.
                         PageManager.bas(PageManager.zt());
@@ -225,16 +320,11 @@
         }
         else
         {
-            // Builds a debug string of 1-based indexes of flagged rows that still have a stake,
-            // joined with no separator after a leading comma; it is only logged.
-            string txt = ",";
-            for (int i = 0; i < illegalItem.Count; i++)
-            {
-                if (objItem[illegalItem[i]].GetComponent<Game2Item>().GetBetJetton() > 0)
-                {
-                    txt += (illegalItem[i] + 1);
-                }
-            }
+            // No row has a stake here, so the flagged rows are listed without filtering on it;
+            // the string is only logged.
+            string txt = DescribeFlaggedRows();
+            Debug.Log(LogTag + "nothing to send, all " + objItem.Length
+                + " rows were skipped without a stake, speace4D = " + UIGame40Root.GetInstance().speace4D);
             if (messageBox != null)
             {
                 UIMessageBoxPage a = messageBox.GetComponent<UIMessageBoxPage>();
@@ -345,8 +435,21 @@
     {
         curRoomList = room;
         txtMultiple.text = "(x" + room.multiple.ToString() + ")";
+        // The replaced limits are logged too, so a refusal can be tied to the settings in force.
+        string oldLimits = minCoin + "-" + maxCoin;
         minCoin = room.minBet;
         maxCoin = room.maxBet;
+        Debug.Log(LogTag + "room settings: limits " + minCoin + "-" + maxCoin + " (were " + oldLimits + ")"
+            + ", multiple " + room.multiple
+            + ", discount " + room.disc
+            + ", odds entries " + CountOf(room.odds)
+            + ", blocked entries " + CountOf(room.blockNum)
+            + ", special odds entries " + CountOf(room.specailOdds));
+        if (maxCoin < minCoin)
+        {
+            Debug.LogWarning(LogTag + "room maximum " + maxCoin + " is below minimum " + minCoin
+                + ", every stake will be refused");
+        }
         // Every row, hidden or not, gets the room multiple and discount, so rows shown later by
         // the dropdown already have them.
         for (int i = 0; i < objItem.Length; i++)
